A drive record and its small identifier record carry the same device's instance ID and physical drive name, but nothing pairs them. Every caller that wants the identifier entry for a drive has to repeat the null-or-empty checks, pick a string comparison, and remember to ignore entries marked as removed. The empty-last ordering rule is also copied in both classes. I want a single, documented way to ask whether a drive and an identifier record describe the same device, and to find the live match in a collection. The existing sort order must stay exactly as it is.

Both classes hold an instance ID: diskInstanceID on DiskDriver_Parameter and strInstanceID on Device_macUID. Both also hold a physical drive name, diskPhysicalDrive and strPhysicalDrive. The only behaviour built on these fields today is ordering. Each class implements IComparable.CompareTo with the same four-step rule. If both IDs are null or empty it returns 0. An empty ID on this side returns 1, an empty ID on the other side returns -1, and otherwise it uses culture-sensitive String.Compare. The rule is written out twice and the two copies differ only in field names.

What the classes do not offer is the question a caller most often needs answered once both kinds of record exist: is this identifier entry the same device as this drive? The two records share two identifying fields, and the identifier record also has an isRemove flag, whose comment reads "Remove but not insert". So pairing them is clearly part of their job, yet every caller has to write that test itself. A hand-written version will probably use Equals or ==, which are case-sensitive and ordinal. It will probably forget that null and empty both mean "no ID" here, and may pick up an entry whose device has already gone away.

I plan three things. I add a small internal static helper, DeviceIdentity, that owns the instance ID rules: IsEmpty, CompareOrder and SameId. I add IsSameDevice and FindMatchingDevice to DiskDriver_Parameter. I add a symmetric Matches to Device_macUID that delegates to IsSameDevice, so both sides give the same answer.

The ordering must not move at all. CompareOrder is the existing rule moved into one place, kept step for step. It checks both-empty first, then this side empty, then the other side empty, and falls back to String.Compare(mine, other) with the same culture-sensitive overload. Each CompareTo keeps its cast line and then returns CompareOrder of its own ID and tmp's ID. The failure cases stay the same. An argument of another type still throws InvalidCastException at the cast. A null argument still throws NullReferenceException when tmp's field is read. The doc comments on both CompareTo methods stay true word for word. Any sorted list a caller builds today comes out in the same order.

Matching needs a different comparison from ordering, and this is a deliberate choice, not an inconsistency. Ordering keeps String.Compare because changing it would reorder existing lists. Equality of device identifiers should not depend on culture, and Windows treats instance IDs and device paths as case-insensitive, so SameId uses String.Equals with StringComparison.OrdinalIgnoreCase. With that choice a drive whose diskInstanceID is "ABC\1" matches an entry whose strInstanceID is "abc\1". Today a caller's plain Equals would say those differ.

IsSameDevice decides in a fixed order. If both sides have a non-empty instance ID, the IDs alone decide. If the IDs differ, the answer is false even when the physical drive names agree. The instance ID is the stable identity, and a drive number can be reused by a different device after re-plugging. Only when either instance ID is missing does it fall back to the physical drive names, and only when both are non-empty. In every other case, and for a null argument, the answer is false.

Example one: a drive with an empty diskInstanceID and diskPhysicalDrive "\\.\PhysicalDrive2", and an entry with an empty strInstanceID and the same strPhysicalDrive. The ID test is skipped because one side is empty, the drive names agree, and the result is true. Example two: two freshly cleared records. Both IDs are empty and both drive names are empty, so neither test applies and the result is false. Two empty records must never look like a match. This matters because clear() writes "" into diskInstanceID and diskPhysicalDrive, and clean() does the same for the three strings on Device_macUID.

FindMatchingDevice walks an IEnumerable of Device_macUID and returns the first entry that IsSameDevice accepts and whose isRemove is false. It returns null when nothing fits or the collection itself is null. Null entries in the collection are skipped rather than thrown on, because a list being rebuilt after a device event can plausibly hold gaps. Skipping isRemove entries is the reason this method exists instead of a bare loop over IsSameDevice: a record for a removed device that has not been re-inserted is exactly what a caller should not pair with a live drive. The method takes IEnumerable so that arrays and lists both work, which needs a using for System.Collections.Generic.

I considered a shared base class holding the instance ID and the CompareTo logic. That would change the class hierarchy, and callers may rely on the existing public fields by name, possibly including reflection or serialisation I would still have to check. A static helper shares the rule without touching either class's shape. I also considered typed IComparable<T> overloads, but they do nothing for pairing and are outside this need.

Matches on Device_macUID returns false for a null drive and otherwise calls drive.IsSameDevice(this). Keeping one implementation means the two directions cannot drift. It also means the rule about instance IDs taking priority over drive names is written only once.

Several comments need to follow the code. The file header says both records sort by instance ID; I extend it to say a drive can be paired with its identifier record by instance ID or, failing that, by physical drive. The clear() summary says cleared strings are empty so CompareTo treats the entry as having no ID. I add that IsSameDevice pairs a cleared entry with nothing, and rewrap the remaining sentences without changing what they say about isLockStatus, DeviceActCmd and the fields clear() leaves alone. The isRemove field comment gains a note that FindMatchingDevice skips such entries.

clear() and clean() themselves stay as they are. Nothing they reset or keep changes, and the public fields keep their names and types. The new members are additions, so existing callers compile and behave as before.

Tests should pin down the following. Sorting a mixed list of DiskDriver_Parameter values, with null, empty and non-empty IDs, gives the same order as before. The same holds for Device_macUID. CompareTo with a null argument still throws NullReferenceException, and with another type still throws InvalidCastException. For IsSameDevice: IDs differing only in case match; different non-empty IDs do not match even when the drive names agree; empty IDs with equal drive names match; and two cleared records do not match. For FindMatchingDevice: an entry with isRemove set is passed over in favour of a later live match, a null collection gives null, and null entries are ignored.

One edge case: IsEmpty uses Equals("") just as the existing checks do, so a whitespace-only ID counts as present and takes part in both ordering and matching. I keep that, because treating whitespace as empty would change the sort order.

@@ -1,10 +1,12 @@
 /*
  * Holds the state of one attached drive as public fields, plus a smaller record of a device's
  * identifiers, and both sort by instance ID. Callers fill the fields directly, and clear() returns
- * a DiskDriver_Parameter to its empty defaults before it is reused.
+ * a DiskDriver_Parameter to its empty defaults before it is reused. A drive can also be paired with
+ * the identifier record of the same device, by instance ID or, failing that, by physical drive.
  */
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace DPSecureApp
@@ -54,21 +56,15 @@
         {
             DiskDriver_Parameter tmp = (DiskDriver_Parameter)obj;
 
-            if (((tmp.diskInstanceID == null) || tmp.diskInstanceID.Equals("")) &&
-                ((diskInstanceID == null) || diskInstanceID.Equals("")))
-                return (0);
-            if ((diskInstanceID == null) || diskInstanceID.Equals(""))
-                return (1);
-            if ((tmp.diskInstanceID == null) || tmp.diskInstanceID.Equals(""))
-                return (-1);
-            return (String.Compare(diskInstanceID, tmp.diskInstanceID));
+            return (DeviceIdentity.CompareOrder(diskInstanceID, tmp.diskInstanceID));
         }
 
         /// <summary>
         /// Resets strings to empty rather than null, so the CompareTo checks treat a cleared entry
-        /// as having no ID. isLockStatus becomes true and DeviceActCmd becomes -1, while the other
-        /// listed flags become false. password, isOldFirmware, clusterSize, isSupportRussian,
-        /// isReset and isFormat keep their previous values.
+        /// as having no ID and IsSameDevice pairs it with nothing. isLockStatus becomes true and
+        /// DeviceActCmd becomes -1, while the other listed flags become false. password,
+        /// isOldFirmware, clusterSize, isSupportRussian, isReset and isFormat keep their previous
+        /// values.
         /// </summary>
         public void clear()
         {
@@ -98,6 +94,39 @@
 
             intVendorCmd = 0;
         }
+
+        /// <summary>
+        /// Tells whether dev describes the same device as this drive. When both sides carry an
+        /// instance ID, only the IDs decide, compared ordinally without regard to case. When either
+        /// ID is missing, a non-empty physical drive name on both sides decides the same way.
+        /// Otherwise, and for a null dev, the answer is false.
+        /// </summary>
+        public bool IsSameDevice(Device_macUID dev)
+        {
+            if (dev == null)
+                return (false);
+            if (!DeviceIdentity.IsEmpty(diskInstanceID) && !DeviceIdentity.IsEmpty(dev.strInstanceID))
+                return (DeviceIdentity.SameId(diskInstanceID, dev.strInstanceID));
+            if (!DeviceIdentity.IsEmpty(diskPhysicalDrive) && !DeviceIdentity.IsEmpty(dev.strPhysicalDrive))
+                return (DeviceIdentity.SameId(diskPhysicalDrive, dev.strPhysicalDrive));
+            return (false);
+        }
+
+        /// <summary>
+        /// Returns the first entry of devices that IsSameDevice accepts and that is not marked
+        /// isRemove, or null when there is none or devices is null. Null entries are skipped.
+        /// </summary>
+        public Device_macUID FindMatchingDevice(IEnumerable<Device_macUID> devices)
+        {
+            if (devices == null)
+                return (null);
+            foreach (Device_macUID dev in devices)
+            {
+                if ((dev != null) && !dev.isRemove && IsSameDevice(dev))
+                    return (dev);
+            }
+            return (null);
+        }
     }
 
     public class Device_macUID : IComparable
@@ -105,7 +134,7 @@
         public String strPidVid;
         public String strPhysicalDrive;
         public String strInstanceID;
-        public bool isRemove; // Remove but not insert.
+        public bool isRemove; // Remove but not insert. FindMatchingDevice skips such entries.
 
         /// <summary>
         /// Uses the same ordering as DiskDriver_Parameter, so entries without a strInstanceID sort
@@ -115,18 +144,50 @@
         {
             Device_macUID tmp = (Device_macUID)obj;
 
-            if (((tmp.strInstanceID == null) || tmp.strInstanceID.Equals("")) &&
-                ((strInstanceID == null) || strInstanceID.Equals("")))
-                return (0);
-            if ((strInstanceID == null) || strInstanceID.Equals(""))
-                return (1);
-            if ((tmp.strInstanceID == null) || tmp.strInstanceID.Equals(""))
-                return (-1);
-            return (String.Compare(strInstanceID, tmp.strInstanceID));
+            return (DeviceIdentity.CompareOrder(strInstanceID, tmp.strInstanceID));
         }
         /// <summary>
         /// Empties the three strings but leaves isRemove unchanged.
         /// </summary>
         public void clean() { strPidVid = ""; strPhysicalDrive = ""; strInstanceID = ""; }
+
+        /// <summary>
+        /// Same test as DiskDriver_Parameter.IsSameDevice, seen from this side; a null drive gives false.
+        /// </summary>
+        public bool Matches(DiskDriver_Parameter drive)
+        {
+            return ((drive != null) && drive.IsSameDevice(this));
+        }
+    }
+
+    /// <summary>
+    /// Shared instance ID rules for the two records above. Null and empty count alike as no ID.
+    /// </summary>
+    internal static class DeviceIdentity
+    {
+        internal static bool IsEmpty(String id)
+        {
+            return ((id == null) || id.Equals(""));
+        }
+
+        /// <summary>
+        /// Orders empty IDs after non-empty ones, two empties as equal, and the rest by
+        /// culture-sensitive String.Compare.
+        /// </summary>
+        internal static int CompareOrder(String mine, String other)
+        {
+            if (IsEmpty(other) && IsEmpty(mine))
+                return (0);
+            if (IsEmpty(mine))
+                return (1);
+            if (IsEmpty(other))
+                return (-1);
+            return (String.Compare(mine, other));
+        }
+
+        internal static bool SameId(String a, String b)
+        {
+            return (String.Equals(a, b, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
